The theme-clear result popup stays on screen until the player presses OK or the back key. That suits normal play, but unattended runs such as demo or kiosk builds and soak tests stall on it. We want an opt-in setting on the popup: a number of seconds after which it moves on by itself, to the same place OK would go. It should follow the same title-or-theme-list rule and fade as OK does now. The default must keep today's behaviour exactly. A press during the wait must still work, and only one transition may ever start.

Today the popup has only two ways out, and both end in BackTheme. AndroidBackKey returns early unless m_popup_anim_state is OPEN_COMPLETE. It then sets the state to CLOSE_ANIMATION, calls base.AndroidBackKey() and then BackTheme(). OnClickOK makes the same OPEN_COMPLETE check and sets CLOSE_ANIMATION. It then plays the OK UI sound and calls BackTheme(). BackTheme decides between the title scene and the theme list and starts a 0.5 second ShowFadeInOut. Its callback closes the popup, opens the scene and closes the game. Nothing advances the popup unless a person acts, so any run without input waits on it forever.

The request is a small option for this popup. It must not change the flow, so the cleanest form is a public float on the component, m_auto_close_delay. Like the animators, image, text and button already exposed here, it can be set in the inspector. A value of 0 or less means "never auto-advance", and that is the field initialiser. Every existing prefab and scene therefore keeps its present behaviour. One test taps OK on this popup after waiting a second and expects it to be listed as open before that. With the default the popup never leaves by itself, so that still holds.

The timer should start only once the popup is actually usable. OnCompleteOpenAnimation is where the popup becomes interactive. It calls AddButtonEvent, turns m_anim_popup off and turns the title and button animators on. Counting from OnEnable would let the open animation eat into the delay, and could even fire before the OK button is wired. So I start the countdown at the end of OnCompleteOpenAnimation, after the animators are switched. By then base.OnCompleteOpenAnimation has probably already moved the state to OPEN_COMPLETE, which is the state the existing handlers check.

For the waiting itself I use a coroutine rather than an Update method. PopupBase may already define Update or LateUpdate. Adding one here risks silently hiding a base method, and it would also run every frame for the whole life of the popup. A coroutine exists only while a countdown is pending. Its handle can be stopped explicitly, and Unity stops it anyway if the popup's GameObject is deactivated. This needs System.Collections for IEnumerator, the only new import.

The countdown adds Time.unscaledDeltaTime instead of using WaitForSeconds. A result popup is the kind of place where the game may have set timeScale to 0, probably while the board is frozen behind it. A scaled wait would then never finish, and the option would look broken exactly when it is needed. Unscaled time gives the delay in wall-clock seconds, which is what a value in seconds on a kiosk build means.

The loop yields first and only then checks the state and adds the frame's delta. That way the frame in which OnCompleteOpenAnimation runs does not count toward the delay. Every resume re-reads m_popup_anim_state. If it is no longer OPEN_COMPLETE, someone else has started the transition: the OK button, the back key or Close. The coroutine clears its handle and exits without touching anything. When the loop ends, the state was OPEN_COMPLETE at that last check. No other code runs between that check and the following lines in the same frame. The routine then sets CLOSE_ANIMATION exactly as the two handlers do and calls BackTheme. So the title-or-theme-list decision and the 0.5 second fade are shared, and the existing all-clear test is reused rather than copied a third time.

I do not play the OK UI sound on the automatic path. That sound is feedback for a tap in OnClickOK. The back key path does not play it either, so silence for an unattended advance matches the existing non-tap path. The HINT_GET effect in OnEnable is untouched.

The handlers also stop the coroutine explicitly. OnClickOK calls StopAutoClose right after it sets CLOSE_ANIMATION, before the sound and BackTheme. AndroidBackKey does the same before base.AndroidBackKey(). The state check alone would already keep the routine from doing anything. But stopping it at once keeps the handle accurate and avoids a pending routine that wakes once only to find it has nothing to do. The comment in AndroidBackKey says that CLOSE_ANIMATION makes OK and further back-key presses return early. That is now also true of the automatic advance, so I extend the comment to say so.

Close also calls StopAutoClose, next to RemoveButtonEvent. Close is reached from the fade callback in BackTheme, and probably also from outside, since UIManager closes this popup type through ClosePopup. In that outside case a countdown may still be pending, and the popup must not later fire BackTheme from a closed state. StopAutoClose is safe when nothing is running because it checks the handle for null. StartAutoClose calls it first too. If OnCompleteOpenAnimation were ever called twice for one opening, the second countdown would replace the first instead of running alongside it.

The header comment describes how the popup leaves: it fades out to the next scene on OK or the back key. That is no longer the whole story, so I add a sentence about the optional delay, its default and the fact that it uses the same path as OK.

Example: with m_auto_close_delay at 0, OnCompleteOpenAnimation calls StartAutoClose. That stops nothing, sees 0 is not above 0 and returns without starting anything. The popup waits for OK as it does today, so the test's "tap PopupResultClearTheme.m_btm_ok" still drives the transition. With m_auto_close_delay at 3 and the game at about 60 frames per second, the routine resumes roughly 180 times. After about three seconds, elapsed is no longer below 3, and the routine sets CLOSE_ANIMATION and calls BackTheme. If every theme in m_select_mode_data has its last open stage cleared, the fade leads to TITLE; otherwise it leads to THEME_LIST, exactly as a tap would.

Now suppose the player taps OK one second into that three-second delay. OnClickOK passes its check, sets CLOSE_ANIMATION, stops the coroutine, plays the OK sound and calls BackTheme once. Even if the stop were missed, the routine's next resume would see CLOSE_ANIMATION and exit. A second ShowFadeInOut therefore cannot start.

A test should pin down three things. With the default delay the popup is still open after a wait longer than any plausible delay, and only the tap moves it on. With a small positive delay and no input, the popup closes and the scene expected by the all-clear rule opens. And a tap before the delay expires results in exactly one scene transition, not two. The existing job test covers the first case in spirit. The other two need a delay set on the popup before the clear is triggered.

@@ -5,7 +5,12 @@
  * whether every theme of the selected mode has its last open stage cleared. If so it opens the
  * title scene, otherwise the theme list. Unlike the stage-clear popup, it shows no interstitial
  * and makes no BGM call.
+ * m_auto_close_delay optionally lets the popup move on by itself: when it is above 0, the popup
+ * takes the same path as OK that many real-time seconds after the open animation completes,
+ * unless OK, the back key or Close has started the transition first. The default of 0 keeps the
+ * popup open until a press.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +24,12 @@
     public Text m_text_explain;
 
     public Button m_btm_ok;
+
+    // Seconds (unscaled) to wait after the open animation before moving on as if OK were pressed.
+    // 0 or less turns the automatic advance off.
+    public float m_auto_close_delay = 0.0f;
+
+    Coroutine m_auto_close_routine;
     
     public override void AndroidBackKey()
     {
@@ -27,9 +38,11 @@
             return;
         }
 
-        // Marking CLOSE_ANIMATION here means that OK and further back-key presses return early
-        // once BackTheme has started its fade.
+        // Marking CLOSE_ANIMATION here means that OK, further back-key presses and the automatic
+        // advance return early once BackTheme has started its fade.
         m_popup_anim_state = POPUP_ANIMATION_STATE.CLOSE_ANIMATION;
+
+        StopAutoClose();
 
         base.AndroidBackKey();
         BackTheme();
@@ -65,6 +78,7 @@
 
         m_anim_popup.enabled = true;
         RemoveButtonEvent();
+        StopAutoClose();
 
         // 언어 셋팅변경 전파 제거
         DataManager.Instance.m_event_change_language.RemoveListener(SetLanguage);
@@ -82,6 +96,10 @@
 
         m_anim_title.enabled = true;
         m_anim_button.enabled = true;
+
+        // The countdown starts only once the popup can be used, so the open animation does not
+        // count toward the delay.
+        StartAutoClose();
     }
 
     void AddButtonEvent()
@@ -104,7 +122,57 @@
         // As for the back key, a second press is ignored during the fade.
         m_popup_anim_state = POPUP_ANIMATION_STATE.CLOSE_ANIMATION;
 
+        StopAutoClose();
+
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+
+        BackTheme();
+    }
+
+    void StartAutoClose()
+    {
+        StopAutoClose();
+
+        if (m_auto_close_delay <= 0.0f)
+        {
+            return;
+        }
+
+        m_auto_close_routine = StartCoroutine(AutoCloseRoutine(m_auto_close_delay));
+    }
+
+    void StopAutoClose()
+    {
+        if (m_auto_close_routine != null)
+        {
+            StopCoroutine(m_auto_close_routine);
+            m_auto_close_routine = null;
+        }
+    }
+
+    IEnumerator AutoCloseRoutine(float delay)
+    {
+        // Unscaled time, so a paused timeScale behind the popup does not hold the countdown.
+        float elapsed = 0.0f;
+
+        while (elapsed < delay)
+        {
+            yield return null;
+
+            // OK, the back key or Close has already started the transition.
+            if (m_popup_anim_state != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
+            {
+                m_auto_close_routine = null;
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_auto_close_routine = null;
+
+        // Same path as OK, without the tap sound.
+        m_popup_anim_state = POPUP_ANIMATION_STATE.CLOSE_ANIMATION;
 
         BackTheme();
     }
